The Word and PDF warning callbacks open a blocking message box for every warning the library reports. A document that triggers the same warning many times, such as one missing font on every page, makes the user dismiss the same dialog over and over before loading can continue. Each distinct warning text should appear to the user only once per callback instance. Callers should still be able to find out afterwards how many warnings arrived in total and how many repeats were held back. The PDF callback must still always tell processing to continue.

Today both warning classes do the same thing. HandleLogWarning.Warning passes info.Description straight to MessageBox.Show. HandleLogWarning1.Warning passes warning.WarningMessage to MessageBox.Show and then returns Aspose.Pdf.ReturnAction.Ignore. The comment in the Word callback already says what this costs: the box blocks the loading thread until it is closed, once per warning. Neither class keeps any state, so it cannot tell a new warning from one the user has just dismissed.

The cause is that the callback is stateless while the warnings it receives are often highly repetitive. Loading libraries tend to report the same substitution or unsupported-feature message for every occurrence in the document. So the number of dialogs grows with the size of the document rather than with the number of distinct problems. For an interactive tool this is the worst case: the user learns nothing from the tenth identical box, and the load stalls behind each one.

I want each instance to remember which texts it has already shown. A HashSet<string> per instance fits: HashSet.Add returns true only the first time a value goes in, so the show-or-skip decision and the bookkeeping are one call. I also add two read-only counters. WarningCount counts every call, repeats included, and SuppressedCount counts the calls whose text had already been shown. With these, a caller that wants a summary after the load can build one without the callback deciding how to present it. The setters stay private, so only the callback moves the numbers.

I keep the state in each class rather than in a shared static set. Both classes are created per use, as in the program's example where one instance of each is made and then fed several warnings. A static set would silence a warning in the second document because it appeared in the first, and the two libraries' messages would mix. Per-instance state also matches how TimeoutLoadingCallback in the same file is meant to be used: one instance per load. I also decided against pulling the logic into a common base class. HandleLogWarning and HandleLogWarning1 implement different interfaces with different signatures and return types, and the shared part is a few lines. Duplicating it keeps each class self-contained and changes nothing about their public shape.

I considered collecting the warnings silently and showing nothing during the load. That changes behaviour far more than needed. A user who sees a problem for the first time still gets the dialog at the moment it happens, exactly as today. Only exact repeats are held back. The first call with any given text behaves the same as before, including MessageBox.Show receiving the same string.

Edge cases. A null Description or WarningMessage is allowed by HashSet, and Add(null) returns true the first time. So the first null still reaches MessageBox.Show as it does now, and later nulls are counted as suppressed. The default string comparer is ordinal and case-sensitive. Messages that differ only in case or whitespace therefore count as distinct and are each shown once. I prefer that to guessing at normalisation, because two texts that differ at all may carry different details such as a font or page name. The counters are plain int auto-properties without locking. The libraries probably call warnings on the loading thread, and the existing comment already assumes the box blocks that thread, so I do not add synchronisation.

For the PDF callback the return value must not depend on whether the box was shown. Processing has to carry on in both branches, so the single return of ReturnAction.Ignore stays after the if/else, and I reword its comment to say that it covers the suppressed case too. In the Word callback the existing comment about blocking once per warning becomes false, so I rewrite it to say the block happens once per distinct text and that repeats are only counted.

The only new dependency is System.Collections.Generic for HashSet, so the using list gets that import. The new fields and properties follow the file's pattern: a Variable region with XML summaries and readonly private fields prefixed with an underscore, next to a properties region. Constructors are untouched. The parameterless construction of both classes still compiles, and TimeoutLoadingCallback is not involved at all.

Concretely, take a Word callback that receives "Font X substituted" three times and then "Table truncated" once. Today that is four blocking dialogs. Afterwards it is two dialogs, one per text, with WarningCount at 4 and SuppressedCount at 2. For the PDF callback, two calls with the same WarningMessage give one dialog instead of two, and both calls still return Ignore, so the value the program prints to the console for each call is unchanged. In the example program, which feeds command-line strings to both callbacks, distinct arguments behave exactly as before, and only a repeated argument now skips its second box.

A test should pin down four things: two identical warnings leave WarningCount at 2 and SuppressedCount at 1, two different texts leave SuppressedCount at 0, the PDF callback returns Ignore on both the shown and the suppressed call, and separate instances do not share their memory of shown texts. The first occurrence still opens a real message box. A fully unattended test therefore probably has to run where such a box can be dismissed, or concentrate its assertions on the repeat path after a first call that the harness tolerates.

No names that other code may use change. HandleLogWarning, HandleLogWarning1 and their Warning methods keep their signatures. The public additions are only new read-only properties, so existing callers compile and behave the same for any warning text they have not sent before.

@@ -1,5 +1,6 @@
 using Aspose.Email.Storage.Pst;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -9,6 +10,27 @@
 {
     public class HandleLogWarning : Aspose.Words.IWarningCallback
     {
+        #region Variable
+        /// <summary>
+        /// Warning texts already shown to the user
+        /// </summary>
+        private readonly HashSet<string> _shownWarnings = new HashSet<string>();
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the number of warnings received, repeats included
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of repeated warnings that were not shown again
+        /// </summary>
+        public int SuppressedCount { get; private set; }
+
+        #endregion
+
         #region IWarningCallback Members
         /// <summary>
         /// Called when warning.
@@ -16,9 +38,17 @@
         /// <param name="info">Warning info.</param>
         public void Warning(Aspose.Words.WarningInfo info)
         {
+            WarningCount++;
             // The message box blocks the loading thread until the user closes it, once per
-            // warning.
-            MessageBox.Show(info.Description);
+            // distinct warning text; later repeats are only counted.
+            if (_shownWarnings.Add(info.Description))
+            {
+                MessageBox.Show(info.Description);
+            }
+            else
+            {
+                SuppressedCount++;
+            }
         }
 
         #endregion
@@ -78,6 +108,27 @@
 
     public class HandleLogWarning1 : Aspose.Pdf.IWarningCallback
     {
+        #region Variable
+        /// <summary>
+        /// Warning texts already shown to the user
+        /// </summary>
+        private readonly HashSet<string> _shownWarnings = new HashSet<string>();
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the number of warnings received, repeats included
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of repeated warnings that were not shown again
+        /// </summary>
+        public int SuppressedCount { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -91,8 +142,19 @@
         /// </returns>
         public Aspose.Pdf.ReturnAction Warning(Aspose.Pdf.WarningInfo warning)
         {
-            MessageBox.Show(warning.WarningMessage);
-            // Ignore lets PDF processing continue after the user dismisses the box.
+            WarningCount++;
+            // Each distinct warning text is shown once; later repeats are only counted.
+            if (_shownWarnings.Add(warning.WarningMessage))
+            {
+                MessageBox.Show(warning.WarningMessage);
+            }
+            else
+            {
+                SuppressedCount++;
+            }
+
+            // Ignore lets PDF processing continue, whether the box was shown and dismissed or the
+            // repeat was only counted.
             return Aspose.Pdf.ReturnAction.Ignore;
         }
 
